The settings dialog repeats itself in several places, which makes it easy for the two copies to drift apart. The close handler reads each connection and proxy control once for the registry and again for the live API, and validates the proxy address twice. The proxy-field enabling and the "offline only" group treatment are written out twice. Two unrelated methods, one that fills a browser list and one that reads the chosen path, share a single name. Please tidy this up so each piece of logic exists once. Nothing the dialog saves, shows or applies should change.

The form does two jobs with the same set of controls. On load it copies stored settings into them. On closing it writes them back, once to the registry and once to the live API object. Most of the duplication sits in the closing handler. NumPort, ChkSSL, NumRetries and NumTimeout are each read, and the numeric ones cast, inside the `!api.IsConnected` block and again inside the `groupBoxMain.Enabled` block. ChkUseProxy and NumProxyPort are read twice the same way. `Tools.IsValidIP4(CboIPAddress.Text)` is called once to guard the registry write and again to guard the API write. OptMaxLogMessages is read once for the registry and once for the running log list.

This is fragile. Suppose someone later changes how the port is interpreted, for example by clamping or casting differently. They have to remember that the registry and the API each get their own copy of that expression. If one copy is missed, the stored value and the live value disagree with no visible sign. Reading each control once at the top of the handler into a local, and using that local in both places, makes it structurally impossible for them to differ.

I deliberately leave OptAutoUpdateTime out of this. The registry receives `(int)OptAutoUpdateTime.Value`, while the API receives `(double)OptAutoUpdateTime.Value`, cast straight from the decimal without passing through int. If the control ever held a fractional value, one shared int local would truncate what the API sees today. Keeping the two expressions as they are keeps this refactor free of behaviour changes.

The proxy address check needs a little care. Today the registry path calls `IsValidIP4` only inside `if (supportMode)`. The API path calls it only when `groupBoxSocks5` is enabled and visible, and that group is hidden in load exactly when support mode is off. I compute one flag as `supportMode && Tools.IsValidIP4(CboIPAddress.Text)`. The short-circuit means the check still never runs outside support mode, so a non-support-mode close does no more work than before.

Inside support mode the flag equals the old call, because nothing edits the combo box text between the two places. One corner remains. If `SupportMode` were flipped to false after the form had loaded in support mode, the new flag would block the IP push to the API while the old code would still perform it. `SupportMode` is probably set once before the form is shown, so I accept that.

Reading every value at the top also reads NumProxyPort and ChkUseProxy outside support mode, where they were not read before. Those are plain control property reads with no side effects, and the locals simply go unused on that path.

Load has a smaller copy of the same problem. After the support-mode branch it sets `CboIPAddress.Enabled` and `NumProxyPort.Enabled` from `ChkUseProxy.Checked`. `ChkUseProxy_CheckedChanged` contains those exact two lines. I move them into one private method and call it from both places, so the rule "proxy fields follow the checkbox" lives in one spot. The comment before `ChkUseProxy.Checked=false` says the fields end up disabled "by the lines after the branch". That becomes a single call, so I reword the comment to name the call.

The online block in load disables a group and appends " (Can only be set when offline)" to its caption. It does this twice, once for groupBoxMain and once for groupBoxSocks5, with the suffix literal spelled out twice. A small helper taking the group makes the caption text a single literal. Both groups are probably designer GroupBox controls, and GroupBox comes from System.Windows.Forms, which is already imported, so no new using is needed. The closing handler's `groupBoxMain.Enabled` and `groupBoxSocks5.Enabled` checks behave exactly as before, because the helper sets Enabled to false just as the inline lines did.

The non-support-mode layout adjustment subtracts `groupBoxSocks5.Height - groupBoxOpen.Height - offset` from both `btnOK.Top` and `this.Height`. I compute that sum once as the height being removed and subtract it in both places. Subtracting a sum equals subtracting its parts. With the designer values from the existing comment, offset is 9 and the removed height is 50 + 50 + 9 = 109, so the button still moves from 522 to 413. I take the heights before setting Visible to false. Height does not depend on visibility, and Top is read the same way as before.

`ChkSSL_CheckedChanged` is an if/else that assigns 443 or 80 to the same property. A conditional expression says the same thing in one line. Checking SSL still gives 443, unchecking still gives 80, and the int converts implicitly to the decimal Value as the literals did.

The two methods both called `LoadWebBrowsers` do opposite things. One appends items to a combo box and selects the saved browser. The other maps the current selection back to a path. Only the parameter list tells them apart, which makes the closing handler read as if it were reloading lists. Both are private, so nothing outside the form can depend on these names. I rename them FillBrowserList and GetSelectedBrowserPath. Inside the getter I also store `C.SelectedItem.ToString()` in a local instead of calling it twice. It still throws if nothing is selected, which the doc comment already warns about. I update that comment to refer to FillBrowserList by name instead of "the Load overload".

Here is one example. A user closes the dialog offline, with port 8080, SSL off, 3 retries and timeout 30. Before the change, the registry receives HTTPPort 8080, UseSSL false, HTTPRetries 3 and HTTPTimeOut 30. Because groupBoxMain is enabled, the API separately receives the same four values from fresh reads. After the change, both receive 8080, false, 3 and 30 from the same locals.

Here is a second. In support mode the proxy text is "10.0.0.300" with the proxy checked and port 1080. `IsValidIP4` rejects it, so before and after the change neither the registry's ProxyIPAddress nor the API's Socks5ProxyIPAddress is touched, while UseProxy/UseSocks5Proxy get true and ProxyPort/Socks5ProxyPort get 1080.

A test should drive the dialog through load and close in both modes. In online and offline runs it should assert that the registry and API values still match the control values. It should check that the IP is skipped for invalid text, that captions carry the offline suffix exactly once per group, that the non-support layout lands the button at the same position as today, and that an unchanged browser selection still round-trips to the same path or to an empty string for "[None]".

@@ -142,7 +142,7 @@
             ChLastSch.Visible=(Tools.CkReg());
 
             // Starting unchecked means that outside support mode the proxy fields end up disabled
-            // by the lines after the branch.
+            // by the UpdateProxyFieldsEnabled call after the branch.
             ChkUseProxy.Checked=false;
 
             if (supportMode)
@@ -151,8 +151,8 @@
                 CboIPAddress.Text = Classes.RegistrySettings.ProxyIPAddress;
                 NumProxyPort.Value = Classes.RegistrySettings.ProxyPort;
 
-                LoadWebBrowsers(CbMainWeb, Classes.RegistrySettings.WebBrowserPathNormal);
-                LoadWebBrowsers(CbProxyed, Classes.RegistrySettings.WebBrowserPathProxy);
+                FillBrowserList(CbMainWeb, Classes.RegistrySettings.WebBrowserPathNormal);
+                FillBrowserList(CbProxyed, Classes.RegistrySettings.WebBrowserPathProxy);
             }
             else
             {
@@ -161,25 +161,22 @@
                 // moves from 396 to 284, and the button and form shrink by 50 + 50 + 9 = 109, so
                 // the button moves from 522 to 413.
                 int offset = groupBoxSocks5.Top - groupBoxMain.Bottom;
+                int removedHeight = groupBoxSocks5.Height + groupBoxOpen.Height + offset;
                 groupBoxSocks5.Visible = false;
                 groupBoxOpen.Visible = false;
                 groupBoxSettings.Top = groupBoxSocks5.Top;
-                btnOK.Top = btnOK.Top - groupBoxSocks5.Height - groupBoxOpen.Height - offset;
-                this.Height = this.Height - groupBoxSocks5.Height - groupBoxOpen.Height - offset;
-            }
-
-            CboIPAddress.Enabled = ChkUseProxy.Checked;
-            NumProxyPort.Enabled = ChkUseProxy.Checked;
+                btnOK.Top = btnOK.Top - removedHeight;
+                this.Height = this.Height - removedHeight;
+            }
+
+            UpdateProxyFieldsEnabled();
 
             // Disabling these groups also stops FormClosing from pushing their values to the API,
             // because it checks the groups' Enabled state.
             if (online)
             {
-                groupBoxMain.Enabled = false;
-                groupBoxMain.Text += " (Can only be set when offline)";
-
-                groupBoxSocks5.Enabled = false;
-                groupBoxSocks5.Text += " (Can only be set when offline)";
+                DisableWhileOnline(groupBoxMain);
+                DisableWhileOnline(groupBoxSocks5);
             }
         }
 
@@ -211,12 +208,23 @@
         /// </summary>
         private void frmSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Each value that goes both to the registry and to the live objects is read once here.
+            int port = (int)NumPort.Value;
+            bool useSSL = ChkSSL.Checked;
+            int retries = (int)NumRetries.Value;
+            int timeout = (int)NumTimeout.Value;
+            bool useProxy = ChkUseProxy.Checked;
+            int proxyPort = (int)NumProxyPort.Value;
+            int logSizeLimit = (int)OptMaxLogMessages.Value;
+            // The proxy address is only used in support mode, so it is only checked there.
+            bool proxyIPValid = supportMode && Tools.IsValidIP4(CboIPAddress.Text);
+
             Classes.RegistrySettings.CheckForUpdates = ChkUpdates.Checked;
             Classes.RegistrySettings.AutoConnect = ChkAutoConnect.Checked;
             Classes.RegistrySettings.AutoLastSchedule = ChLastSch.Checked;
 
             Classes.RegistrySettings.Interval = (int)OptAutoUpdateTime.Value;
-            Classes.RegistrySettings.LogSizeLimit = (int)OptMaxLogMessages.Value;
+            Classes.RegistrySettings.LogSizeLimit = logSizeLimit;
             if (MainTabControl != null)
                 Classes.RegistrySettings.ShowTabPages = MainTabControl.GetVisiblePageIndexes();
             Classes.RegistrySettings.ShowTabItemCount=ChkShowTabItemCount.Checked;
@@ -225,28 +233,28 @@
 
             if (!api.IsConnected)
             {
-                Classes.RegistrySettings.HTTPPort = (int)NumPort.Value;
-                Classes.RegistrySettings.UseSSL = ChkSSL.Checked;
-                Classes.RegistrySettings.HTTPRetries = (int)NumRetries.Value;
-                Classes.RegistrySettings.HTTPTimeOut = (int)NumTimeout.Value;
+                Classes.RegistrySettings.HTTPPort = port;
+                Classes.RegistrySettings.UseSSL = useSSL;
+                Classes.RegistrySettings.HTTPRetries = retries;
+                Classes.RegistrySettings.HTTPTimeOut = timeout;
 
                 if (supportMode)
                 {
-                    if(Tools.IsValidIP4(CboIPAddress.Text))
+                    if (proxyIPValid)
                     {
                         Classes.RegistrySettings.ProxyIPAddress = CboIPAddress.Text;
                     }
 
-                    Classes.RegistrySettings.UseProxy = ChkUseProxy.Checked;
-                    Classes.RegistrySettings.ProxyPort = (int)NumProxyPort.Value;
+                    Classes.RegistrySettings.UseProxy = useProxy;
+                    Classes.RegistrySettings.ProxyPort = proxyPort;
                 }
             }
 
             // Browser paths are saved in support mode even while connected.
             if (supportMode)
             {
-                Classes.RegistrySettings.WebBrowserPathNormal = LoadWebBrowsers(CbMainWeb);
-                Classes.RegistrySettings.WebBrowserPathProxy = LoadWebBrowsers(CbProxyed);         
+                Classes.RegistrySettings.WebBrowserPathNormal = GetSelectedBrowserPath(CbMainWeb);
+                Classes.RegistrySettings.WebBrowserPathProxy = GetSelectedBrowserPath(CbProxyed);
             }
 
             // Updates the live API. The connection group is disabled only when the form was built
@@ -257,25 +265,25 @@
                 api.AutoUpdateInterval = (double)OptAutoUpdateTime.Value;
                 if (groupBoxMain.Enabled)
                 {
-                    api.HTTPPort = (int)NumPort.Value;
-                    api.UseSSL = ChkSSL.Checked;
-                    api.HTTPRetries = (int)NumRetries.Value;
-                    api.HTTPTimeout = (int)NumTimeout.Value;
+                    api.HTTPPort = port;
+                    api.UseSSL = useSSL;
+                    api.HTTPRetries = retries;
+                    api.HTTPTimeout = timeout;
                 }
 
                 if (groupBoxSocks5.Enabled && groupBoxSocks5.Visible)
                 {
-                    api.UseSocks5Proxy = ChkUseProxy.Checked;
-                    if (Tools.IsValidIP4(CboIPAddress.Text))
+                    api.UseSocks5Proxy = useProxy;
+                    if (proxyIPValid)
                     {
                         api.Socks5ProxyIPAddress = CboIPAddress.Text;
                     }
-                    api.Socks5ProxyPort = (int)NumProxyPort.Value;
+                    api.Socks5ProxyPort = proxyPort;
                 }
             }
 
             // Applies the new limit to the running log list as well as to the stored setting.
-            LogList.LogSizeLimit = (int)OptMaxLogMessages.Value;
+            LogList.LogSizeLimit = logSizeLimit;
         }
 
         /// <summary>
@@ -284,14 +292,7 @@
         /// </summary>
         private void ChkSSL_CheckedChanged(object sender, EventArgs e)
         {
-            if (ChkSSL.Checked)
-            {
-                NumPort.Value = 443;
-            }
-            else
-            {
-                NumPort.Value = 80;
-            }
+            NumPort.Value = ChkSSL.Checked ? 443 : 80;
         }
 
         /// <summary>
@@ -300,8 +301,25 @@
         /// </summary>
         private void ChkUseProxy_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateProxyFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the proxy address and port fields only while the proxy is in use.
+        /// </summary>
+        private void UpdateProxyFieldsEnabled()
+        {
             CboIPAddress.Enabled = ChkUseProxy.Checked;
             NumProxyPort.Enabled = ChkUseProxy.Checked;
+        }
+
+        /// <summary>
+        /// Disables a group that can only be changed while offline and says so in its caption.
+        /// </summary>
+        private void DisableWhileOnline(GroupBox group)
+        {
+            group.Enabled = false;
+            group.Text += " (Can only be set when offline)";
         }
 
         /// <summary>
@@ -310,7 +328,7 @@
         /// stays selected. Items are appended, not replaced, so each combo box must be filled only
         /// once.
         /// </summary>
-        private void LoadWebBrowsers(ComboBox C, string LoadAndHightlightThisPath)
+        private void FillBrowserList(ComboBox C, string LoadAndHightlightThisPath)
         {
             List<Classes.WebBrowsers.Browser> Browsers = Classes.WebBrowsers.GetBrowsers();
             C.Items.Add(NO_BROWSER_INITIALIZED);
@@ -330,14 +348,15 @@
 
         /// <summary>
         /// Maps the selected name back to a path through FindByName and returns an empty string for
-        /// the sentinel or an unknown name. It depends on the Load overload having already selected
+        /// the sentinel or an unknown name. It depends on FillBrowserList having already selected
         /// an item.
         /// </summary>
-        private string LoadWebBrowsers(ComboBox C)
-        {
-            if (C.SelectedItem.ToString()!=NO_BROWSER_INITIALIZED)
-            {
-                Classes.WebBrowsers.Browser B= Classes.WebBrowsers.FindByName(C.SelectedItem.ToString());
+        private string GetSelectedBrowserPath(ComboBox C)
+        {
+            string name = C.SelectedItem.ToString();
+            if (name != NO_BROWSER_INITIALIZED)
+            {
+                Classes.WebBrowsers.Browser B = Classes.WebBrowsers.FindByName(name);
                 if (B != null)
                 {
                     return B.Path;
